The level select screen can be paged with the on-screen buttons or a swipe, but not from the keyboard, even though Escape already works. On desktop the arrow keys should change pages, and Home and End should jump to the first and last page.

Right now the per-frame input handling reacts to exactly one key: Escape calls mainMenuClick. Paging is only possible through the back and next buttons or a touch swipe. When the game runs with a keyboard and no touch screen, a player who has gone through the menus by keyboard has to reach for the mouse just to move between pages. The header comment lists the buttons and the swipe as the only ways to change page, which shows the gap.

The simplest fix sits next to the Escape check. Left and right arrows reuse backClick and nextClick, so they go through the same path as the buttons and relabel the level buttons the same way. Home and End set page directly to 0 or countPages and then call updateNavigateBtns, so the jump is a single refresh and not a run of steps. I put the key checks in one if/else-if chain so that one keypress at most changes the page each frame. I thought about pulling the swipe bounds checks and the key checks into shared helpers. That would touch the swipe code too, for no change in behaviour, so I leave it alone.

Bounds need care. backClick and nextClick probably just step page and refresh, with no range check of their own, because the swipe code guards them before calling. So every key check includes its own condition: page > 0 for Left, page != countPages for Right and End, page != 0 for Home. That keeps page inside 0..countPages, and a press at an end does not trigger a useless refresh. Escape stays a separate if, so it still works whatever the arrow keys do. The header comment has to be corrected to list the new controls.

An example with 40 levels and 16 per page, which gives countPages 2, starting on page 0. Today, pressing Right does nothing. With the change, Right moves to page 1 and labels levels 17 to 32, End moves to page 2 and shows levels 33 to 40, and another Right on page 2 does nothing. A test should check that every key is ignored at the matching end of the range and that each key gives the expected page.

@@ -1,8 +1,9 @@
 /*
  * Runs the level select screen. Level buttons are shown a page at a time, starting on the page
- * that holds the furthest unlocked level. The page changes through back and next buttons or a
- * horizontal swipe. Each page change re-labels the level buttons in id order and hides those past
- * the last level. The screen also plays music, spins a decorative sprite and handles Escape.
+ * that holds the furthest unlocked level. The page changes through back and next buttons, a
+ * horizontal swipe, or the left and right arrow keys; Home and End jump to the first and last page.
+ * Each page change re-labels the level buttons in id order and hides those past the last level.
+ * The screen also plays music, spins a decorative sprite and handles Escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,26 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             mainMenuClick();
+        }
+
+        // Keyboard paging, bounded like the swipe so the page stays between 0 and countPages.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && page > 0)
+        {
+            backClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && page != countPages)
+        {
+            nextClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home) && page != 0)
+        {
+            page = 0;
+            updateNavigateBtns();
+        }
+        else if (Input.GetKeyDown(KeyCode.End) && page != countPages)
+        {
+            page = countPages;
+            updateNavigateBtns();
         }
 
         // twisterRotateSpeed is read as radians per second and converted, so 0.1 turns about 5.7
